DownloaderRetryPolicy lets a caller choose how many retries to allow and how long each pause is, but not how long the pauses may add up to. With a growing delay, a few extra retries can keep a download waiting far longer than the caller is willing to accept, and the only remedy is to work out a smaller retry count by hand for each delay curve. Callers should be able to state an optional upper limit on total waiting time. When the next pause would exceed it, retrying should stop and the last real result be returned. Policies without a limit must behave exactly as now.

The policy is configured with two things, a retry count and a delay generator. The loop in SendRequest runs while FiredAttempts is at most RetryCount, and before every attempt except the first it awaits WaitForRetry, which asks the generator for a delay and sleeps for it. Nothing sums those delays, so the total time spent sleeping is an accident of the count and the curve together.

LinearDelayGenerator returns as many seconds as the attempt number. ARManager builds a policy with 4 retries on it, so a request that stays transient sleeps 1, 2, 3 and 4 seconds, 10 seconds in all, over five attempts. With a curve that doubles from one second and 5 retries, the sleeps are 1, 2, 4, 8 and 16 seconds, 31 in all. Raising the count by one in the second case adds another 32 seconds. A caller who thinks in terms of "give up after about ten seconds of waiting" has to do this arithmetic and redo it whenever either input changes.

I want the limit to be a third, optional constructor argument, maxTotalDelay, defaulting to null. The existing two-argument constructions keep compiling, and null means every delay fits, so those policies make the same attempts with the same waits. A limit of zero or less is rejected with an ArgumentException, in the same manner as the check on the retry count, because such a value is more likely a mistake than a wish to forbid waiting.

A caller could try to do this inside a custom delay generator, but the generator only receives an attempt number and returns a TimeSpan. It has no way to say "stop". Returning zero would make the remaining attempts fire back to back, which is worse than waiting, and throwing lands in the catch around the wait and is logged as a cancelled request. Capping each single delay is another option, but it still leaves the sum dependent on the count. The decision to stop belongs in the loop.

Cancelling the token after a fixed time is not equivalent either. That would also interrupt a transfer that is in progress, and it would turn the outcome into a cancellation. What the caller wants to know after giving up is why the server or network refused, so when the limit ends the retries I leave responseMessage alone and break. The last transient result then reaches the code after the loop, which logs the failure and returns it just as it does when the count runs out.

To decide before sleeping, the loop needs the delay in hand, so I move the generator call out of WaitForRetry and pass the resulting TimeSpan in. The call has to stay inside the try block: a generator that throws is caught there today, and that must not change. WaitForRetry keeps its shortcut for a zero delay, so a zero delay still goes straight to the next attempt without looking at the token.

The running sum is a local variable in SendRequest and not another property. FiredAttempts is already instance state shared across calls, and a second shared counter would let overlapping downloads on one policy spend each other's allowance. The sum counts the delays that were requested, not the time the handler takes, and the constructor comment should say so, since a slow transfer does not use up the limit.

The comparison is inclusive and written as delay against limit minus waited. Take the linear curve with 4 retries and a limit of 6 seconds: after waits of 1, 2 and 3 seconds nothing remains, the next delay of 4 does not fit, and the call returns after four attempts and 6 seconds of waiting instead of five and 10. With the doubling curve, 5 retries and a limit of 10, the waits are 1, 2 and 4, three seconds remain, and the delay of 8 ends it after four attempts and 7 seconds. I do not shorten the last delay to fit, because a retry sooner than the curve asks for defeats the backoff.

One value needs its own branch. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain comparison would call it a fit and Task.Delay would then sleep until cancelled. Under a limit it never fits. Other negative delays still reach Task.Delay and fail there as they do today. Also, when the limit stops the loop no wait starts, so a token cancelled at that moment is not observed and the caller gets the last transient result.

Tests should pin the attempt indexes passed to the handler and the returned result for a limit hit exactly, a limit passed, and a first delay already larger than the limit, which gives a single attempt. They should also run a policy without a limit through all its retries, and call a limited policy twice to show that the second call starts with a full allowance. Generators returning a few milliseconds keep this quick.

@@ -2,7 +2,9 @@
  * Runs a download request repeatedly while its result is transient, waiting between attempts for a
  * delay chosen by a pluggable generator. SendRequest passes the zero-based attempt index to the
  * handler and allows up to RetryCount extra attempts after the first. A failed or cancelled wait
- * ends the loop with a cancelled result. FiredAttempts is instance state that is shared across
+ * ends the loop with a cancelled result. An optional limit on the summed delays ends the loop
+ * early: when the next delay does not fit, the last transient result is returned and no further
+ * attempt is made. FiredAttempts is instance state that is shared across
  * calls and reset to zero when SendRequest returns.
  */
 using System;
@@ -37,13 +39,21 @@
          return TimeSpan.FromSeconds((double) attempt);
       });
 
-      public DownloaderRetryPolicy(int retryCount, Func<int, TimeSpan> delayGenerator)
+      /// <summary>
+      /// maxTotalDelay limits the sum of the delays within one SendRequest call; null means no
+      /// limit. Only the delays between attempts count, not the time spent in the request handler.
+      /// </summary>
+      public DownloaderRetryPolicy(int retryCount, Func<int, TimeSpan> delayGenerator, TimeSpan? maxTotalDelay = null)
       {
          // At least one retry is required.
          if (retryCount < 1)
             throw new ArgumentException(string.Format("Retry count must be bigger then zero - passe value [{0}]", retryCount), nameof (retryCount));
+         // A limit that leaves no room for any delay is treated as a mistake.
+         if (maxTotalDelay.HasValue && maxTotalDelay.Value <= TimeSpan.Zero)
+            throw new ArgumentException(string.Format("Total delay limit must be bigger than zero - passed value [{0}]", maxTotalDelay), nameof (maxTotalDelay));
          this.RetryCount = retryCount;
          this.DelayGenerator = delayGenerator ?? throw new ArgumentNullException(nameof (delayGenerator));
+         this.MaxTotalDelay = maxTotalDelay;
       }
 
       private static bool Debug
@@ -59,6 +69,11 @@
       private int RetryCount { get; }
 
       private Func<int, TimeSpan> DelayGenerator { get; }
+
+      /// <summary>
+      /// Upper limit for the summed delays of one SendRequest call, or null for no limit.
+      /// </summary>
+      private TimeSpan? MaxTotalDelay { get; }
 
       /// <summary>
       /// HttpError counts as transient when it has no code or one of the listed codes; any other
@@ -97,15 +112,25 @@
       public async Task<DownloaderResult> SendRequest(Func<int, CancellationToken, Task<DownloaderResult>> requestHandler, CancellationToken token)
       {
          DownloaderResult responseMessage = (DownloaderResult) null;
+         // Kept local so that overlapping calls do not use up each other's delay limit.
+         TimeSpan waited = TimeSpan.Zero;
          // With RetryCount 2, the handler runs for attempts 0, 1 and 2, and the delays come before
-         // attempts 1 and 2 only.
+         // attempts 1 and 2 only. MaxTotalDelay can end the loop before the count is used up.
          while (this.FiredAttempts <= this.RetryCount)
          {
             if (this.FiredAttempts > 0)
             {
                try
                {
-                  await this.WaitForRetry(this.FiredAttempts, token);
+                  TimeSpan delay = this.DelayGenerator(this.FiredAttempts);
+                  if (!this.FitsTotalDelay(waited, delay))
+                  {
+                     // responseMessage still holds the last transient result, which is returned.
+                     DownloaderRetryPolicy.log.Info(string.Format("Next retry delay [{0}] does not fit total delay limit [{1}] -> skipping retry attempts. Fired Attempts - [{2}]", delay, this.MaxTotalDelay, this.FiredAttempts));
+                     break;
+                  }
+                  await this.WaitForRetry(delay, token);
+                  waited += delay;
                }
                catch (Exception ex)
                {
@@ -124,8 +149,8 @@
             DownloaderRetryPolicy.log.Info(string.Format("Request end with result transient -> will retry after delay based on retry policy. Fired Attempts - [{0}]", this.FiredAttempts));
             this.FiredAttempts = this.FiredAttempts + 1;
          }
-         // After the last allowed attempt, a still-transient result is returned as is after this
-         // log entry.
+         // After the last allowed attempt, or when the delay limit ended the retries, a
+         // still-transient result is returned as is after this log entry.
          if (DownloaderRetryPolicy.IsTransient(responseMessage))
             DownloaderRetryPolicy.log.Info(string.Format("Request failed after {0} attempts", this.FiredAttempts));
          // Reset so that the next call on this instance starts again from attempt 0.
@@ -133,13 +158,26 @@
          return responseMessage ?? DownloaderResult.CreateCancelled();
       }
 
-      private async Task WaitForRetry(int attempt, CancellationToken token)
+      /// <summary>
+      /// Without a limit every delay fits. With one, the delay may use up exactly what is left of
+      /// it, and an infinite delay never fits.
+      /// </summary>
+      private bool FitsTotalDelay(TimeSpan waited, TimeSpan delay)
       {
-         TimeSpan source = this.DelayGenerator(attempt);
+         if (!this.MaxTotalDelay.HasValue)
+            return true;
+         // The infinite delay is a negative value, so the comparison below would accept it.
+         if (delay == Timeout.InfiniteTimeSpan)
+            return false;
+         return delay <= this.MaxTotalDelay.Value - waited;
+      }
+
+      private async Task WaitForRetry(TimeSpan delay, CancellationToken token)
+      {
          // A zero delay skips Task.Delay, so the token is not checked before the next attempt.
-         if (!(source != TimeSpan.Zero))
+         if (!(delay != TimeSpan.Zero))
             return;
-         await Task.Delay(source, token);
+         await Task.Delay(delay, token);
       }
    }
 }
